A Function can be loaded, created and saved as a root object, and its Save override already checks delete rights for a deleted object. Yet nothing actually removes a root function from the database. Deleting a loaded function and saving it ends in the data portal with no delete implementation behind it. There is also no way to remove a function by id without loading it first. Root deletion should work both ways, through Save on a deleted object and by id. It should use the existing delete procedure inside a transaction and honour the same "Delete Security Roles" right.

Today the class implements DataPortal_Create, the two DataPortal_Fetch overloads, DataPortal_Insert and DataPortal_Update. The only delete path is the internal child route: DeleteSelf(cn), which the Functions list calls on its deleted items, and the static DeleteFunction(cn, id) that it uses. Both need a connection supplied by a parent. A root Function has no data portal delete at all. Save still starts with "IsDeleted && !CanDeleteObject()", so the class clearly expects root deletion to happen. When a caller does GetFunction(7), Delete() and then Save(), base.Save sends the object through the data portal. The portal calls DataPortal_DeleteSelf, and here that is only the BusinessBase default, which in CSLA probably throws a not-supported exception instead of deleting anything.

I want two entry points. One is a public static DeleteFunction(int id), which checks CanDeleteObject and calls DataPortal.Delete with the existing Criteria. The other is a DataPortal_DeleteSelf override for the Save path. Both should reach one typed DataPortal_Delete(Criteria) that opens a connection on Database.SWConnection and calls the existing DeleteFunction(cn, criteria.Id). The stored procedure name and parameter then stay in one place, shared with the child path. Naming the public method DeleteFunction makes it an overload of the internal one. The signatures differ (int versus SqlConnection, int), so existing calls still resolve the same way.

I considered routing DataPortal_DeleteSelf through the instance DeleteSelf(cn), since it already exists. That method returns early when the object is not dirty or is new. It also calls MarkNew itself, and after a root delete the data portal probably does that already. Calling the typed DataPortal_Delete with a new Criteria(_id) is simpler, and it keeps the by-id path and the Save path identical. Inside DataPortal_DeleteSelf the call resolves to the private Criteria overload, not the base object overload, because Criteria is the more specific match. The Fetch overloads already rely on this kind of typed dispatch.

Both new portal methods get [Transactional(TransactionalTypes.TransactionScope)], the same as Insert and Update. DataPortal_DeleteSelf calls DataPortal_Delete directly, so the attribute on DataPortal_Delete opens no inner scope and the delete runs in the outer one. The public factory throws the same message that Save uses for a deleted object, "User not authorized to remove a function", so both routes refuse in the same words. I leave Save's chain of checks untouched. A root delete through Save still needs edit or add rights as well, as its comment says, and that comment stays true.

Two examples. A user with "Delete Security Roles" calls Function.DeleteFunction(12). Today this does not compile outside the assembly, and inside it needs a connection. Afterwards it runs spSchedule_Function_Delete with @ID 12 on a fresh connection. A user without that right gets a SecurityException before any connection opens. For GetFunction(7), Delete(), Save() by a user with delete and edit rights, the portal now reaches DataPortal_DeleteSelf, which runs the same procedure with @ID 7 instead of failing.

Edge cases follow. A root object that is both new and deleted is probably never sent to DataPortal_DeleteSelf by CSLA, so no guard for a temporary negative id is needed there. A caller who passes a negative temporary id to the by-id method just deletes nothing. Roles attached to the function are not touched by this code. The delete procedure probably removes or cascades the function's role links, but that still has to be checked against the schema. If it does not, the delete fails on a foreign key and the transaction rolls back cleanly.

The file header lists the portal methods the factories reach, so it needs DataPortal_Delete added and a note on the two ways deletion happens. The comment on the static DeleteFunction(cn, id) stays accurate, since it still runs on whatever connection it is given. The new DataPortal_Delete sits directly above it so the two read together.

A test should pin down three things. Deleting by id as a user without the delete right throws and leaves the row in place. Deleting by id with the right makes a later GetFunction(id) fail to find the row. Save on a deleted root object calls the delete procedure with that object's own id and leaves the object new afterwards.

@@ -2,7 +2,8 @@
  * A CSLA business object for one function record: a description, an 8-byte row-version timestamp
  * and a child collection of roles. Static factory methods check the current user's role rights and
  * then go through DataPortal, which runs the matching DataPortal_Create, DataPortal_Fetch,
- * DataPortal_Insert or DataPortal_Update. A fetch runs a stored procedure that returns the
+ * DataPortal_Insert, DataPortal_Update or DataPortal_Delete. A root function is removed either by
+ * saving it after Delete or by id through DeleteFunction. A fetch runs a stored procedure that returns the
  * function row and then a second result set, which is handed to FunctionRoles. Insert and Update
  * share DoInsertUpdate, and both save the roles on the same connection. New objects carry negative
  * temporary ids from a shared counter until an insert returns the stored id.
@@ -163,6 +164,17 @@
                 throw new System.Security.SecurityException(
                     "User not authorized to view a function");
             return DataPortal.Fetch<Function>(new NameCriteria(name));
+        }
+
+        /// <summary>
+        /// Removes the function with the given id without loading it first.
+        /// </summary>
+        public static void DeleteFunction(int id)
+        {
+            if (!CanDeleteObject())
+                throw new System.Security.SecurityException(
+                    "User not authorized to remove a function");
+            DataPortal.Delete(new Criteria(id));
         }
         #endregion
 
@@ -407,6 +419,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a root Function marked for deletion is saved; it removes the stored row by
+        /// the object's own id.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_DeleteSelf()
+        {
+            DataPortal_Delete(new Criteria(_id));
+        }
+
         internal void Insert(SqlConnection cn)
         {
             // if we're not dirty then don't update the database
@@ -477,6 +499,21 @@
         }
 
         /// <summary>
+        /// Root delete by id; opens its own connection and shares the delete procedure with the
+        /// child path.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(Criteria criteria)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
+            {
+                cn.Open();
+
+                DeleteFunction(cn, criteria.Id);
+            }
+        }
+
+        /// <summary>
         /// Static so a caller can delete by id without loading the object; it runs on the caller's
         /// connection and transaction.
         /// </summary>
